The turret test only checks that a turret turns the short way across zero in one direction, from just below 2π up past it. The opposite case, turning backwards from just above zero to a target near 2π, is never checked, so a turret that wraps only one way would pass.

Today the turret test builds a Gatling Cannon and places a Tortoise at an offset of (150, 20) from the tower's center, about 0.13 rad. It sets current_rotation to 6 and, after ten steps, asserts that the rotation lies between 0 and half_pi. That proves the turret crosses 2π going forwards. Nothing tests the mirror case. A target at (150, -20) lies at about -0.13 rad, which is 6.15 once normalised. From 0.2 rad the short way is to turn back through zero. A turret that compares angles without wrapping would turn forwards by almost 6 rad, or one that wraps only upwards could leave a negative angle. Either fault goes unnoticed now.

Duplicating the setup would copy the tortoise half-size offset, the enemy placement, the rotation reset and the ten steps. So I move those into a small private helper that takes the tower, the offset, the starting rotation and the zone list, and returns the rotation after turning. The forward check then calls it with (150, 20) and 6, and its assertion and bounds stay exactly as they are. The new check calls it with (150, -20) and 0.2, and expects a value between 3 × half_pi and MathHelper.TwoPi. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The reverse case goes after the animation loop. The loop relies on the first tortoise staying until the animation loops, and it clears the enemy list at that point. I clear the list again before adding the new tortoise so that the tower has only one target to turn towards. Starting at 0.2 rather than nearer π means the turret only has to cover 0.2 rad to pass zero. The forward case has to cover about 0.28 rad to pass 2π in the same ten steps, so the new case asks no more of the turn rate than the existing one does.

For example, from 0.2 towards 6.15 a correct turret ends somewhere around 6.1–6.28 and passes. One that turns the long way is still near 0.5–1 after ten steps. One that does not wrap shows a small negative number. Both of those fall outside [3π/2, 2π] and fail.

@@ -195,14 +195,10 @@
                 g.Nav(c => { c.build = true; c.navdown = true; }); // Gatling Cannon
                 g.Build();
                 var tower = Assert.IsType<GatlingTower>(level.Towers().Single());
-                var half = new Vector2(g.Loaded.tortoise.Width, g.Loaded.tortoise.Height) / 2;
+                var zones = new List<ScoringZone> { level.Zones()[0] };
                 // An offset of (150, 20) gives an angle of about 0.13 rad. From 6 rad the short
                 // way passes 2π, about 6.28, rather than turning back by almost 6 rad.
-                var aim = tower.center + new Vector2(150, 20) - half; // aimed at an angle just past zero
-                g.AddEnemy(typeof(Tortoise), aim.X, aim.Y, new List<ScoringZone> { level.Zones()[0] });
-                tower.current_rotation = 6f;
-                g.Steps(10);
-                Assert.InRange(tower.current_rotation, 0f, Constants.half_pi); // through zero
+                Assert.InRange(TurnTowards(g, tower, new Vector2(150, 20), 6f, zones), 0f, Constants.half_pi); // through zero
 
                 var animation = tower.Get<AnimatedTexture>("animation_texture");
                 int per_row = animation.Get<int>("frames_per_row");
@@ -228,7 +224,22 @@
                 }
                 Assert.True(looped);
                 Assert.True(reset);
-            });
+
+                // The other way round: an offset of (150, -20) gives about 6.15 rad. From 0.2 rad
+                // the short way passes back through zero rather than turning on by almost 6 rad.
+                level.Enemies().Clear();
+                Assert.InRange(TurnTowards(g, tower, new Vector2(150, -20), 0.2f, zones), 3 * Constants.half_pi, MathHelper.TwoPi); // back through zero
+            });
+        }
+
+        private static float TurnTowards(TestGame g, GatlingTower tower, Vector2 offset, float from, List<ScoringZone> zones)
+        {
+            var half = new Vector2(g.Loaded.tortoise.Width, g.Loaded.tortoise.Height) / 2;
+            var aim = tower.center + offset - half;
+            g.AddEnemy(typeof(Tortoise), aim.X, aim.Y, zones);
+            tower.current_rotation = from;
+            g.Steps(10);
+            return tower.current_rotation;
         }
 
         [Fact]
